In the hosting profile editor, a number that is out of range gets lost. The box jumps back to the last accepted value, and Save then goes ahead with that old value and reports the profile as saved. Someone who types hour 24 and presses Save ends up with a server on a different hour than they asked for. The game port and the HTTP status port can also be set to the same number without a word.

Keep what the user typed, list everything that is wrong near the Save button, and send nothing until it is corrected.

Each number box is checked only when it loses focus. If `Integer` throws, the handler writes the last accepted draft value back into the box and puts the message in the status bar. From then on nothing in the form remembers that an entry was refused. The Save button clears focus, which runs that check, and then posts the draft unconditionally with "Hosting profile saved" as its status message. The refusal and the success therefore happen in one click, and the success message probably replaces the refusal before anyone reads it.

Take a draft whose `tod_hour` is 14. The user types 24, outside the 0 to 23 range, and presses Save. Today the box returns to 14, 14 is posted, and the status message handed along is the saved one. I want the box to keep 24, the draft to stay at 14, a problem to appear above the button, and no request to go out. If the user then types 20 and saves, `draft["tod_hour"]` becomes 20 and the post happens as it does now.

The smallest fix would be a flag set in the catch block and tested by Save. That falls short, because the box has already reverted: the form would refuse to save while showing a perfectly good number. The typed text has to stay, and then the box itself is the evidence. So I keep a list of rules, each returning a problem text or an empty string, and one `review` function that runs them all, rebuilds the list of problems and says whether the draft may go. Leaving a box and pressing Save share that path, so the two cannot disagree.

A rule must not become stricter about values nobody touched. A profile might lack a number or carry one outside the range, and at present such a value goes to the server unless an accepted number is typed over it. If Save ran `Integer` on every box, an old profile could become impossible to save for reasons unrelated to what the user is doing. Each rule therefore returns early when the box text equals what the draft already holds. This also means that retyping the accepted value clears the problem. The cost is that visiting a box with a bad loaded value and leaving it unchanged no longer raises a message; the server still judges that value.

The port clash belongs in the same list. The fields are titled "Game port TCP + UDP" and "HTTP status port", so both want a TCP listener, and each accepts 1024 to 65535 with no regard for the other. With 9600 in both, today's form posts them; with the new rule it says the two must differ and holds the save. I compare them as strings through `S`, since a loaded value and one from `Integer` may differ in type, and I skip the comparison when the game port is empty so that two missing ports do not count as a clash.

That rule looks at accepted draft values, not at raw text. If both ports are 9600 and the user replaces one with 70000, the form lists the range problem and the clash together, because the draft still holds 9600 twice. A valid port clears both, so I accept that.

The problem list goes directly above Save, while leaving a bad box still puts its message in the status bar, because the number fields sit further up the form. A held save gets its own status text. `review` empties its panel before filling it, so running it twice in one click, once from the focus change and once from Save, does not duplicate entries. The comments on reverting also have to change.

Tests should pin down that 24 for the hour stays in the box and sends nothing, that 23 is accepted and sent, that equal ports hold the save until one changes, and that an untouched profile with a missing number still posts. It is also worth checking that two bad boxes give two entries and that correcting one leaves only the other.

@@ -3,6 +3,8 @@
  * Act call with an endpoint name, a payload and a status message. Edit rebuilds the right-hand
  * card as a form over a copy of the chosen profile, called a draft. Every control writes its value
  * back into that draft, and nothing is sent until Save posts the whole draft to hosting/save.
+ * A number that is not accepted stays in its box and out of the draft. Save is held back while any
+ * such number, or a clash between the two ports, remains.
  * Selecting a profile in the list, or adding a new one, leads into Edit.
  */
 using System;
@@ -35,10 +37,25 @@
 // The draft is a separate dictionary, so edits change the passed profile's entries only after a
 // save and reload.
 right.Children.Clear();var c=owner.Card(right,S(profile,"id","")==""?"New server":"Edit server");var form=owner.Bar(c);var draft=new Dictionary<string,object>(profile);
-// Numbers are checked only when the box loses focus. If Integer throws, for example on "24" for
-// the hour range 0 to 23, the box goes back to the last accepted draft value and the message is
-// shown in the status bar.
-Action<string,string,int,int> number=(key,title,min,max)=>{var t=owner.Input(title,S(draft,key,""),false);owner.Field(form,title,t,240);t.LostFocus+=(s,e)=>{try{draft[key]=Integer(t,title,min,max);}catch(Exception ex){t.Text=S(draft,key,"");owner.status.Text=ex.Message;}};};
+// Each rule returns the problem it finds, or "" when there is none. review runs them all, lists the
+// problems above the Save button and returns true when the draft can be sent.
+var rules=new List<Func<string>>();var problems=new StackPanel();
+Func<bool> review=()=>{
+problems.Children.Clear();
+foreach(var found in rules.Select(x=>x()).Where(x=>x!=""))problems.Children.Add(owner.Text(found,12,false));
+return problems.Children.Count==0;};
+// Numbers are checked when the box loses focus and again on Save. If Integer throws, for example on
+// "24" for the hour range 0 to 23, the box keeps the typed text and the draft keeps the last
+// accepted value. A box that still shows the draft value is not checked, so untouched values are
+// sent as they were loaded.
+Action<string,string,int,int> number=(key,title,min,max)=>{
+var t=owner.Input(title,S(draft,key,""),false);owner.Field(form,title,t,240);
+Func<string> rule=()=>{
+if(t.Text==S(draft,key,""))return "";
+try{draft[key]=Integer(t,title,min,max);return "";}
+catch(Exception ex){return ex.Message;}};
+rules.Add(rule);
+t.LostFocus+=(s,e)=>{var found=rule();if(found!="")owner.status.Text=found;review();};};
 Action<string,string> text=(key,title)=>{var t=owner.Input(title,S(draft,key,""),false);owner.Field(form,title,t,320);t.TextChanged+=(s,e)=>draft[key]=t.Text;};
 Action<string,string> check=(key,title)=>{var cb=owner.Check(title,B(draft,key));c.Children.Add(cb);cb.Click+=(s,e)=>draft[key]=cb.IsChecked==true;};
 text("name","Server name");
@@ -47,6 +64,11 @@
 // before that call, so it stays even if the call fails.
 tracks.SelectionChanged+=async(s,e)=>{try{draft["track_index"]=Selected(tracks).Value;await owner.Act("hosting/setup",D("action","track","track_index",draft["track_index"]),"Track folders created",false);}catch(Exception ex){owner.status.Text=ex.Message;}};
 number("max_players","Player slots",1,90);number("practice_duration","Session seconds",60,604800);number("tcp_port","Game port TCP + UDP",1024,65535);number("http_port","HTTP status port",1024,65535);number("tod_hour","Time · hour",0,23);number("tod_minute","Minute",0,59);number("time_mult","Time speed · 0 freezes clock",0,60);
+// Both ports listen on TCP, so they cannot share a number. The accepted draft values are compared
+// as text, because a loaded value and a typed one may differ in type.
+rules.Add(()=>{
+var port=S(draft,"tcp_port","");
+return port!=""&&port==S(draft,"http_port","")?"Game port and HTTP status port must be different":"";});
 var options=Obj(Val(d,"options",null));
 // "CUSTOM" is left out of every option list, and labels swap underscores for spaces, so
 // "weather_behaviour" shows as "weather behaviour".
@@ -59,9 +81,13 @@
 // array taken from the profile.
 foreach(var car in Rows(d,"cars")){var id=S(car,"id","");var cb=owner.Check(S(car,"label",""),selected.Contains(id));panel.Children.Add(cb);cb.Click+=(s,e)=>{if(cb.IsChecked==true)selected.Add(id);else selected.Remove(id);draft["cars"]=selected.ToArray();};}
 c.Children.Add(owner.Text("Private hosting skips public lobby registration. Public hosting registers when Start is pressed. Firewall and router changes are manual.",12,false));
-// Clearing focus first fires the pending LostFocus check, so a number still being typed is
-// accepted or reverted before the draft is sent.
-owner.Bar(c).Children.Add(owner.Btn("Save profile",async()=>{Keyboard.ClearFocus();await owner.Act("hosting/save",draft,"Hosting profile saved",true);},true));
+c.Children.Add(problems);
+// Clearing focus first fires the pending LostFocus check. review then runs every rule, so a number
+// still being typed is either accepted or holds the save.
+owner.Bar(c).Children.Add(owner.Btn("Save profile",async()=>{
+Keyboard.ClearFocus();
+if(!review()){owner.status.Text="Profile not saved · correct the problems listed above Save";return;}
+await owner.Act("hosting/save",draft,"Hosting profile saved",true);},true));
 await Task.FromResult(0);}
 }
 }
